When a FlexRadio drops off the network without closing its socket, the adapter never notices: it stays Connected and waits for data that never comes. Make it treat a radio that sends nothing for 15 seconds as a lost connection, reported like any other fatal loss.

Every unrequested loss should also end the session fully. The socket closes, IsReady becomes false, State is Disconnected before the fatal error is raised, and commands awaiting a reply fail at once with an error result, not a late timeout. ConnectAsync should promptly return false if the link closes during setup. A requested disconnect still gives waiting commands a timeout result.

The receive loop has only a few ways of learning that the radio has gone. ReadLineAsync can throw an IOException, it can return null when the peer closes cleanly, or something can throw while a line is being handled. A radio that loses power or drops off the network does none of these. The read simply stays pending, State stays Connected, and nothing beside the loop measures how long it has been waiting.

The second weakness is what happens once a loss is noticed. The IO branch and the null branch cancel _keepAliveCts, set State and raise a fatal error, but neither touches _pendingCommands. The general catch does even less: it raises the error first, sets State second and leaves the keepalive token alone. None of the three closes the socket or clears _isReady, so a dead session still looks partly alive.

A concrete case shows the cost. Suppose a caller runs TransactAsync with a 30 s timeout and the peer closes the connection 2 s later. Today ReadLineAsync returns null, State becomes Disconnected and the loop breaks, yet the waiter stays registered. It ends only when its own timeout cancels it, so the caller gets a Timeout result 28 s after the adapter already knew the answer. Under the new lines the waiter is cancelled as part of the loss, and the result is an Error with the text "Connection lost: Connection closed by FlexRadio" after about 2 s.

ConnectAsync has the same gap during setup. If the peer accepts the socket and closes it before sending its H line, the receive loop sets State to Disconnected, but the ready task is not completed. The wait runs to its 10 s limit, the timeout catch logs that it is proceeding anyway, subscriptions are attempted and the method returns true. Worse, _keepAliveCts is only created after that, so the loop's earlier cancel could not have reached the new token, and a keepalive starts on a connection that is already over.

So I want one description of a connection's life and one routine that ends it. A small private LinkState object per connection holds the time of the last activity, whether the link is closed, and the reason if it was lost. TryClose succeeds only for the first caller, which settles the race between a requested disconnect, the receive loop and the new silence watch. DisconnectAsync closes the link without a reason; DeclareLinkLost closes it with one.

For detecting silence I considered awaiting a reply to each ping. I prefer to count any incoming line as a sign of life. A radio that streams status lines is plainly there even if one reply is late, and a reply to a numbered ping is itself a line, so nothing has to be matched. With pings going out every 5 s, a 15 s limit leaves at least two of them unanswered before the link is given up. If the last line arrives at second 100, the loss is declared at about second 115; under the present lines it is never declared.

The watch is its own background task, started next to the keepalive and on the same token. Putting the check inside the keepalive would be shorter, but a write to a stalled socket could then block the very code meant to notice the stall. The watch sleeps for whatever is left of the limit and looks again, so a busy connection costs one wake-up roughly every 15 s. It also restarts the clock when it begins, because a radio that never sent V or H may already have used up 10 s in the ready wait.

One trap is that lines are handled on the receive loop itself. A subscriber that blocks for 20 s would stop reading for 20 s, and a plain timestamp would call that a silent radio. LinkState therefore reports zero silence while a line is being dispatched, and the clock restarts when dispatch ends. Silence then means that the loop was waiting for the radio, not that the radio was waiting for us.

The order inside DeclareLinkLost matters. The link is marked closed first, then both tokens are cancelled and the socket is closed, and only then does State change. Waiters are cancelled after that, so a caller whose command fails already sees Disconnected, and the fatal error comes last. In the general catch this reverses the current order of error and state, which makes all losses look alike to a listener. Closing the socket before sweeping the waiters also covers a command that is just being sent: either its waiter is there to be swept or its write fails.

For the waiters I keep cancellation and do not set an exception on them. TransactAsync already turns a cancelled waiter into a Timeout, and a filtered catch ahead of that one turns it into an Error when the link has a loss reason. After DisconnectAsync there is no reason, so those callers still get the Timeout result they get now. An exception set on a waiter whose send had already failed would never be observed by anyone, while a cancelled task is harmless. The sweep removes each entry as it cancels it, instead of clearing the dictionary afterwards, so it cannot drop a waiter it never cancelled.

In ConnectAsync both token sources now exist before the receive loop starts, so a loss at any moment of the setup reaches the right token. A loss or a disconnect also cancels the ready task, and a separate catch keeps that from being logged as a timeout. The method then skips the subscriptions and returns false. A radio that stays connected but sends no V or H within the limit still counts as connected, as it does today, though it now has to say something within 15 s of the watch starting.

Reconnecting needs care too. ConnectAsync replaces _tcpClient and the token sources, so an older link that declared itself lost afterwards would close the new socket. The previous link is therefore closed as the very first step of a connect, after which its loops can no longer report anything. I leave automatic reconnection out, because the doc comment on the loop says it never reconnects and that choice probably belongs to whoever owns the adapter.

The main assumption is that the radio answers pings. The adapter numbers its commands and matches replies by sequence, so this is very likely, but it should be checked against a real radio with no slices open, where little else is probably sent. A simulator that accepts a connection and then ignores every command would now be dropped after 15 s. Existing tests connect to a peer, check IsReady and exchange a slice tune command, which should finish long before the limit matters.

Tests should pin down four outcomes. A peer that closes while a long TransactAsync is waiting gives an Error result promptly, with State Disconnected and IsReady false. A peer that closes before its H line makes ConnectAsync return false well inside 10 s. A peer that goes quiet with the socket open causes exactly one fatal error after about 15 s, while one that sends an occasional line stays connected. DisconnectAsync during a pending command still yields Timeout and raises no fatal error.

@@ -31,12 +31,12 @@
     /// </summary>
     private StreamWriter? _writer;
     /// <summary>
-    /// Stops the receive loop; only DisconnectAsync cancels it.
+    /// Stops the receive loop; cancelled by DisconnectAsync and when the link is lost.
     /// </summary>
     private CancellationTokenSource? _receiveCts;
     /// <summary>
-    /// One token stops both the keepalive and the UDP status check; the receive loop also cancels
-    /// it when the socket fails or the peer closes.
+    /// One token stops the keepalive, the UDP status check and the silence watch. It is created
+    /// before the receive loop starts, so a link lost during setup cancels it too.
     /// </summary>
     private CancellationTokenSource? _keepAliveCts;
     /// <summary>
@@ -55,16 +55,27 @@
     private readonly SemaphoreSlim _sendGate = new(1, 1);
 
     /// <summary>
-    /// Set by HandleHandle; cleared on connect and on disconnect.
+    /// Set by HandleHandle; cleared on connect, on disconnect and when the link is lost.
     /// </summary>
     private bool _isReady;
     private string _protocolVersion = string.Empty;
     private string _clientHandle = string.Empty;
     /// <summary>
     /// Created anew on each connect; completed by the H line or cancelled when the 10 s ready wait
-    /// runs out.
+    /// runs out or the link closes first.
     /// </summary>
     private TaskCompletionSource<bool>? _readyTcs;
+    /// <summary>
+    /// Supervision state of the current connection, replaced on every successful TCP connect. The
+    /// background loops hold their own reference, so an old loop can't end a newer connection.
+    /// </summary>
+    private LinkState? _link;
+
+    /// <summary>
+    /// Longest silence accepted from the radio. The keepalive pings every 5 s, so at least two
+    /// pings have gone unanswered when this runs out.
+    /// </summary>
+    private static readonly TimeSpan LinkSilenceLimit = TimeSpan.FromSeconds(15);
 
     // Volatile: flipped from the receive loop, read by the UDP status watchdog.
     private volatile bool _hasReceivedUdpBacklog;
@@ -103,7 +114,8 @@
 
     /// <summary>
     /// Returns false instead of throwing on any failure, after setting State to Error and raising a
-    /// fatal error. Missing V/H lines or failed subscriptions still count as success.
+    /// fatal error. Missing V/H lines or failed subscriptions still count as success. A link that
+    /// closes again during setup also gives false, but leaves State at Disconnected.
     /// </summary>
     public override async Task<bool> ConnectAsync(ConnectionParameters parameters, CancellationToken ct = default)
     {
@@ -118,6 +130,9 @@
         {
             // Resets every per-connection field first, so a reconnect never reuses the previous
             // session's handle, version or sequence numbers.
+            // Retires the previous link before its socket and tokens are replaced, so that a late
+            // loss report from it can't tear down the new connection.
+            _link?.TryClose();
             State = ConnectionState.Connecting;
             _isReady = false;
             _sequence = 0;
@@ -160,10 +175,15 @@
                 RadioIdentifier, parameters.Host, tcpPort);
             WireLog("RX", null, $"[connected] host={parameters.Host}:{tcpPort}");
 
+            var link = new LinkState();
+            _link = link;
+            // Both token sources exist before the loop starts, because the loop may lose the link
+            // at any moment from here on and has to be able to cancel them.
             _receiveCts = new CancellationTokenSource();
+            _keepAliveCts = new CancellationTokenSource();
             // Runs in the background without being awaited. It must start before the ready wait,
             // because the V and H lines arrive through it.
-            _ = StartReceiveLoopAsync(stream, _receiveCts.Token);
+            _ = StartReceiveLoopAsync(stream, link, _receiveCts.Token);
 
             // Wait briefly for the radio banner/handle before handing control back.
             using var readyCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -178,6 +198,12 @@
                     RadioIdentifier, _protocolVersion, _clientHandle);
                 WireLog("RX", null, $"[init]  V{_protocolVersion}, H{_clientHandle}");
             }
+            catch (OperationCanceledException) when (link.IsClosed)
+            {
+                // Not a timeout: the link went away during the wait. The check below returns false.
+                _logger.LogWarning("FlexRadio {RadioId} link closed before the radio was ready",
+                    RadioIdentifier);
+            }
             catch (OperationCanceledException)
             {
                 _logger.LogWarning("Timed out waiting for FlexRadio {RadioId} to ready, proceeding anyway",
@@ -187,11 +213,24 @@
 
             // SubscribeAsync catches and logs its own errors, so a subscription problem never
             // fails the connect.
-            await SubscribeAsync(ct);
-
-            _keepAliveCts = new CancellationTokenSource();
-            // The keepalive and the UDP status check share one token, so any cancel stops both.
+            if (!link.IsClosed)
+            {
+                await SubscribeAsync(ct);
+            }
+
+            // Whoever closed the link has already set State and raised any error, so this only
+            // reports the outcome.
+            if (link.IsClosed)
+            {
+                _logger.LogWarning("FlexRadio {RadioId} connection ended during setup", RadioIdentifier);
+                CloseWireLogging();
+                return false;
+            }
+
+            // The keepalive, the silence watch and the UDP status check share one token, so any
+            // cancel stops all three.
             _ = StartKeepAlive(_keepAliveCts.Token);
+            _ = WatchLinkSilenceAsync(link, _keepAliveCts.Token);
             _ = WatchUdpStatusAsync(_keepAliveCts.Token);
 
             return true;
@@ -232,20 +271,18 @@
         _logger.LogInformation("Disconnecting FlexRadio {RadioId}", RadioIdentifier);
         WireLog("RX", null, "[disconnect]");
 
-        // Cancels the background loops before the socket closes, so the receive loop's read error
-        // is seen as a requested stop and not reported.
+        // Closes the link without a loss reason and cancels the background loops before the socket
+        // closes, so the receive loop's read error is seen as a requested stop and not reported.
+        _link?.TryClose();
         _keepAliveCts?.Cancel();
         _receiveCts?.Cancel();
         _isReady = false;
 
-        // Fail any in-flight command waiters so callers don't hang past disconnect.
-        foreach (var kvp in _pendingCommands)
-        {
-            // A cancelled waiter makes TransactAsync's await throw OperationCanceledException, so
-            // those callers get a Timeout result instead of hanging.
-            kvp.Value.TrySetCanceled();
-        }
-        _pendingCommands.Clear();
+        // Fail any in-flight command waiters so callers don't hang past disconnect. Without a loss
+        // reason they get a Timeout result.
+        CancelPendingCommands();
+        // Ends a ConnectAsync that is still waiting for the H line.
+        _readyTcs?.TrySetCanceled();
 
         try
         {
@@ -349,6 +386,12 @@
             var resp = await tcs.Task;
             var respBytes = Encoding.ASCII.GetBytes(resp);
             return new TransactResult(TransactStatus.Ok, respBytes, false, respBytes.Length, timeout.TotalMilliseconds);
+        }
+        catch (OperationCanceledException) when (_link?.LossReason is { } lossReason)
+        {
+            // The link was lost while the command was waiting, so no response can come any more.
+            _logger.LogWarning("{RadioId} TransactAsync LINK LOST seq={Seq} cmd={Command}", RadioIdentifier, seq, command);
+            return new TransactResult(TransactStatus.Error, null, false, 0, 0, $"Connection lost: {lossReason}");
         }
         catch (OperationCanceledException)
         {
@@ -474,10 +517,11 @@
     #region Receive Loop
 
     /// <summary>
-    /// Runs until cancelled, a read failure or end of stream. Failures it did not request set State
-    /// to Disconnected, stop the keepalive and raise a fatal error. It never reconnects.
-    /// </summary>
-    private async Task StartReceiveLoopAsync(NetworkStream stream, CancellationToken ct)
+    /// Runs until cancelled, a read failure or end of stream. Failures it did not request go to
+    /// DeclareLinkLost, which ends the connection. It never reconnects. Each line read also
+    /// restarts the silence clock of the link.
+    /// </summary>
+    private async Task StartReceiveLoopAsync(NetworkStream stream, LinkState link, CancellationToken ct)
     {
         // leaveOpen keeps the shared socket stream open when the reader is disposed as the loop
         // exits.
@@ -503,12 +547,9 @@
                     // and is ignored.
                     if (!ct.IsCancellationRequested)
                     {
-                        // Stop the keepalive; the receive loop itself just exits.
-                        _keepAliveCts?.Cancel();
                         _logger.LogWarning("{RadioId} receive loop IO ended: {Message}", RadioIdentifier, ex.Message);
                         WireLog("RX", null, $"[receive io error] {ex.Message}");
-                        State = ConnectionState.Disconnected;
-                        RaiseError(ex, ex.Message, isFatal: true);
+                        DeclareLinkLost(link, ex);
                     }
                     break;
                 }
@@ -517,16 +558,15 @@
                 {
                     if (!ct.IsCancellationRequested)
                     {
-                        // Remote close — stop the keepalive as above.
-                        _keepAliveCts?.Cancel();
                         _logger.LogWarning("Connection closed by {RadioId} (FlexRadio remote close)", RadioIdentifier);
                         WireLog("RX", null, "[closed by peer]");
-                        State = ConnectionState.Disconnected;
-                        var closed = new IOException("Connection closed by FlexRadio");
-                        RaiseError(closed, closed.Message, isFatal: true);
+                        DeclareLinkLost(link, new IOException("Connection closed by FlexRadio"));
                     }
                     break;
                 }
+
+                // Any line proves the radio is there, even a blank one that is skipped below.
+                link.Touch();
 
                 // Surrounding whitespace such as a stray '\r' is removed before dispatch; blank
                 // lines are skipped and never reach HandleLine.
@@ -538,7 +578,10 @@
 
                 _logger.LogTrace("{RadioId} RX: {Line}", RadioIdentifier, line);
                 WireLog("RX", null, line);
+                // Handlers run on this loop, so the time they take must not count as silence.
+                link.BeginDispatch();
                 HandleLine(line);
+                link.EndDispatch();
             }
         }
         catch (Exception ex)
@@ -546,8 +589,7 @@
             if (!ct.IsCancellationRequested)
             {
                 _logger.LogError(ex, "Error in FlexRadio receive loop for {RadioId}", RadioIdentifier);
-                RaiseError(ex, ex.Message, isFatal: true);
-                State = ConnectionState.Disconnected;
+                DeclareLinkLost(link, ex);
             }
         }
     }
@@ -690,6 +732,163 @@
 
     #endregion
 
+    #region Link Supervision
+
+    /// <summary>
+    /// Declares the link lost once the radio has sent nothing for LinkSilenceLimit. It runs apart
+    /// from the keepalive, so a ping stuck in a stalled write can't hold up the check.
+    /// </summary>
+    private async Task WatchLinkSilenceAsync(LinkState link, CancellationToken ct)
+    {
+        try
+        {
+            // The ready wait may have used up most of the limit already, and no ping has been sent
+            // yet, so the clock starts here.
+            link.Touch();
+
+            while (!link.IsClosed)
+            {
+                var remaining = LinkSilenceLimit - link.Silence;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Sleeps only until the limit could be reached; a line that arrives meanwhile
+                    // gives a new remainder on the next pass.
+                    await Task.Delay(remaining, ct);
+                    continue;
+                }
+
+                var silent = new IOException($"No data received from FlexRadio for {LinkSilenceLimit.TotalSeconds:0} s");
+                _logger.LogWarning("FlexRadio {RadioId} link is silent: {Message}", RadioIdentifier, silent.Message);
+                WireLog("RX", null, "[link silent]");
+                DeclareLinkLost(link, silent);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "FlexRadio {RadioId} silence watch error", RadioIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Single exit for every loss that was not requested. Does nothing if the link is already
+    /// closed, so one loss raises one fatal error however many loops notice it.
+    /// </summary>
+    private void DeclareLinkLost(LinkState link, Exception cause)
+    {
+        if (!link.TryClose(cause.Message))
+        {
+            return;
+        }
+
+        // Taken before State changes, because a listener may start a new connect from there.
+        var ready = _readyTcs;
+
+        _isReady = false;
+        _keepAliveCts?.Cancel();
+        _receiveCts?.Cancel();
+
+        try
+        {
+            // Also ends a write that is stuck on the dead socket. DisconnectAsync may close the
+            // client again without harm.
+            _tcpClient?.Close();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error closing lost FlexRadio {RadioId} connection", RadioIdentifier);
+        }
+
+        // State changes before the waiters end, so a caller whose command fails already sees
+        // Disconnected.
+        State = ConnectionState.Disconnected;
+
+        var cancelled = CancelPendingCommands();
+        if (cancelled > 0)
+        {
+            _logger.LogWarning("FlexRadio {RadioId} link lost with {Count} command(s) unanswered",
+                RadioIdentifier, cancelled);
+        }
+        ready?.TrySetCanceled();
+
+        RaiseError(cause, cause.Message, isFatal: true);
+    }
+
+    /// <summary>
+    /// Cancels every waiting command and returns how many there were. TransactAsync reports them as
+    /// an Error if the link has a loss reason, and as a Timeout otherwise.
+    /// </summary>
+    private int CancelPendingCommands()
+    {
+        var cancelled = 0;
+        foreach (var kvp in _pendingCommands)
+        {
+            // Removes entry by entry, so a waiter added during the sweep is never dropped without
+            // being cancelled.
+            if (_pendingCommands.TryRemove(kvp.Key, out var waiter) && waiter.TrySetCanceled())
+            {
+                cancelled++;
+            }
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Life of one TCP connection: when the radio was last heard, and whether and why the link is
+    /// closed. Shared by the receive loop, the silence watch and the callers.
+    /// </summary>
+    private sealed class LinkState
+    {
+        private long _lastActivity = Environment.TickCount64;
+        private int _closed;
+        private volatile bool _dispatching;
+        private volatile string? _lossReason;
+
+        /// <summary>True after a loss as well as after a requested disconnect.</summary>
+        public bool IsClosed => Volatile.Read(ref _closed) != 0;
+
+        /// <summary>Null while the link is open and after a requested disconnect.</summary>
+        public string? LossReason => _lossReason;
+
+        /// <summary>
+        /// Time since the radio was last heard; zero while a line is being handled.
+        /// </summary>
+        public TimeSpan Silence => _dispatching
+            ? TimeSpan.Zero
+            : TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastActivity));
+
+        public void Touch() => Interlocked.Exchange(ref _lastActivity, Environment.TickCount64);
+
+        public void BeginDispatch() => _dispatching = true;
+
+        public void EndDispatch()
+        {
+            // The clock restarts before the flag drops, so the handler's time is never seen.
+            Touch();
+            _dispatching = false;
+        }
+
+        /// <summary>
+        /// Only the first call returns true, and only its reason is kept.
+        /// </summary>
+        public bool TryClose(string? lossReason = null)
+        {
+            if (Interlocked.Exchange(ref _closed, 1) != 0)
+            {
+                return false;
+            }
+
+            _lossReason = lossReason;
+            return true;
+        }
+    }
+
+    #endregion
+
     #region Helpers
 
     /// <summary>
